The report designer rounds the position of its layers to whole device-independent units. At display scales such as 150% a whole unit can fall halfway between two physical pixels, so thin lines and borders can look blurred. The layers should sit on whole physical pixels at whatever scale the designer is currently shown. The display offset may then be fractional in device-independent units. Results at 100%, or before the designer is on screen, must stay as they are.

GetDisplayOffset ends by calling RoundPoint on the combined offset, and the comment above that line states the aim: whole device-independent pixels. That unit matches a physical pixel only when the display scale is 100%. WPF multiplies by the scale when it draws, so a whole number in these units is not necessarily a whole number on the monitor. The rounding is there to keep edges crisp, and at fractional scales it cannot guarantee that.

Take a combined offset of (101.2, 50.3) at 150%. Today it becomes (101, 50), which is (151.5, 75) in physical pixels, so every vertical edge is shifted by half a pixel and gets smeared by antialiasing. If I round in physical pixels instead, the point scales to (151.8, 75.45), rounds to (152, 75) and comes back as roughly (101.333, 50). At 100% both ways give (101, 50). At 200% whole units do land on pixels, but only on every second one: 10.3 gives 10 today, while rounding 20.6 to 21 gives 10.5, which is closer to the requested position.

The scale belongs to the window the host is shown in, so the controller has to reach the host as a WPF visual. The constructor receives an ILayersHost, and I keep that signature because the chart designer has its own host derived from XRLayersHost, and its controller probably chains to this constructor. A safe cast stored in a field is enough. Passing a scale in from outside would burden each creator of a controller and would go stale once the window moves to a monitor with another scale. Asking the presentation source on each call avoids that.

For the arithmetic I use the composition target's own TransformToDevice and TransformFromDevice matrices around the existing RoundPoint. ScalePoint with one factor would also work in the usual case, but the matrices carry separate horizontal and vertical scales and supply the inverse. Keeping RoundPoint matters too: with an identity matrix the result is exactly what it gives now, including how it treats halves, so I don't introduce a second rounding rule.

There are moments without a scale: the host is not a visual, it is not attached to a window yet, or its source has no composition target. In all of these the code falls back to plain RoundPoint, today's result. That also covers a base constructor that asks for the offset before the field is set. The rounding becomes a protected method because the chart designer overrides GetDisplayOffset with its own calculation; that override keeps compiling and can adopt the same rounding later if it needs to. The header comment should say which pixels are meant.

A test should pin the fallback for an unattached host, equality with the old result at 100%, and that at 150% the returned offset times 1.5 is whole within a small tolerance, since the way back yields values like 101.333. Two things still have to be checked: that nothing consuming the offset assumes whole numbers, and that a scale change causes the offset to be recomputed. The method also assumes the host's own origin sits on a physical pixel, much as the present rounding does.

@@ -2,10 +2,12 @@
  * Provides the report designer's layers host and a controller that sizes the scroll extent and
  * places the layers using the diagram's scroll margin. CreateController is sealed and calls the
  * virtual CreateControllerCore, so subclasses can swap the controller only through that hook. The
- * controller adds the margin totals to the viewport for the extent and builds a rounded display
- * offset from Offset, Location, the margin and half the viewport.
+ * controller adds the margin totals to the viewport for the extent and builds a display offset
+ * from Offset, Location, the margin and half the viewport. The offset is rounded to the physical
+ * pixels of the monitor, so it can be fractional in device-independent units.
  */
 using System.Windows;
+using System.Windows.Media;
 using DevExpress.Diagram.Core;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Mvvm.Native;
@@ -28,8 +30,12 @@
         }
         protected class XRLayersHostController : LayersHostController {
 
+            // Gives access to the display scale; null when the host is not a WPF visual.
+            readonly Visual hostVisual;
+
             public XRLayersHostController(ILayersHost layerHost)
                 : base(layerHost) {
+                hostVisual = layerHost as Visual;
             }
             protected override Point GetExtentCorrection(Size viewport) {
                 var scrollMargin = GetScrollMargin();
@@ -44,8 +50,26 @@
                 var locationXrViewPoint = Location.OffsetPoint(minusViewPointReversedCenter);
                 var layersOffset = Offset.OffsetPoint(locationXrViewPoint);
 
-                // Rounding keeps the layers on whole device-independent pixels.
-                return layersOffset.RoundPoint();
+                return RoundToDevicePixels(layersOffset);
+            }
+            // Keeps the layers on whole physical pixels at any display scale. Without a known scale
+            // the point is rounded to whole device-independent pixels.
+            protected Point RoundToDevicePixels(Point point) {
+                var target = GetCompositionTarget();
+                if(target == null)
+                    return point.RoundPoint();
+                // At 150%, (101.2, 50.3) is (151.8, 75.45) in physical pixels. It rounds to
+                // (152, 75), which is about (101.333, 50) in device-independent pixels.
+                var devicePoint = target.TransformToDevice.Transform(point).RoundPoint();
+                return target.TransformFromDevice.Transform(devicePoint);
+            }
+            // Asked for on every call, because the window can move to a monitor with another scale.
+            CompositionTarget GetCompositionTarget() {
+                if(hostVisual == null)
+                    return null;
+                // There is no source until the host is attached to a window.
+                var source = PresentationSource.FromVisual(hostVisual);
+                return source != null ? source.CompositionTarget : null;
             }
             protected override ThicknessInfo GetScrollMargin() {
                 return Diagram.ScrollMargin;
